Builder.Fill does not fill fields the way a loaded scene would. Its summary promises scrollbar fields, but a null tk2dUIScrollbar field stays null. Array fields of objects, texts or sprites stay null, or keep their null slots, where a loaded scene would hold an empty array or real entries. Fields marked [NonSerialized], and readonly fields, get objects even though a scene file never holds them. Components that iterate these arrays or touch these scrollbars crash in the player, and others see objects they would never have. Fill should treat these fields as a scene does.

Fill walks the public instance fields of a component. It skips any field that already holds a live UnityEngine.Object. It picks a parent from the first matching name prefix, falling back to the given transform. Then it compares the field's declared type against GameObject, tk2dTextMesh, and tk2dBaseSprite or tk2dSprite, and creates the matching object. Any other type is passed over silently. The point is to stand in for what a scene file would have put into the inspector fields.

That is where the gaps are. The summary above Fill names "text, sprite, scrollbar and object" fields, but the chain of type checks has no case for tk2dUIScrollbar. A component with public tk2dUIScrollbar m_volume ends up with m_volume still null, and its first call on the scrollbar throws. The builder already knows how to make a scrollbar, since Slider does it through Add<tk2dUIScrollbar>, so the omission is just a missing case.

Array fields are the second gap. For public tk2dTextMesh[] m_lines, the value is either null or an array. Neither is a UnityEngine.Object, so the existing check falls through. The field type is not one of the three listed, so nothing happens. Unity's serializer never hands a component a null serialized array: an unset one arrives as an empty array, and a set one has an object in each slot. Code written against that guarantee loops over m_lines.Length without a null check. In the player that loop dies on null, or on a null element if the array was sized in a field initializer.

The third gap runs the other way. Fill fills fields a scene would leave alone. A field marked [NonSerialized] is not stored by the scene, and neither is a readonly field. Setting a readonly field through reflection works, so today both kinds get a fresh GameObject or text mesh named after the field. A component that caches something in a [NonSerialized] field and checks it for null before building it then sees a stray object it never made.

I want to keep the single-field path exactly as it is for the types it already handles, and fold the new cases in around it. The cleanest way is to split the question "does Fill make objects of this type" from "make one". I will add a small predicate, Fills, for GameObject, tk2dTextMesh, tk2dBaseSprite, tk2dSprite and tk2dUIScrollbar. I will add a factory, Make, that creates the object under a name and parent. Make returns a GameObject from Obj, a text mesh from Text, a scrollbar from Add<tk2dUIScrollbar>, and otherwise a tk2dSprite from Add<tk2dSprite>. The last branch covers both sprite field types, exactly as today.

Make returns object rather than UnityEngine.Object, because FieldInfo.SetValue and Array.SetValue both take object anyway. That way the helper does not lean on how the component types relate to UnityEngine.Object.

I considered adding a scrollbar branch to the existing if/else chain and writing a second copy of the chain for arrays. Two copies would drift apart the next time a type is added, so a shared predicate and factory is better. I also considered leaving null arrays null and only filling slots. But the empty array is what a loaded scene gives, and it removes the crash for the common case of an array nobody set up. Inventing a length would just be a guess.

The loop's opening check changes. First, readonly and [NonSerialized] fields are skipped, using FieldInfo.IsInitOnly and FieldInfo.IsNotSerialized from System.Reflection, which the file already imports. The prefix choice stays where it is, untouched. After it, array fields go to a new FillArray. Every other field keeps the old rule: if its type is one Fill handles and it does not already hold a live object, it gets Make's result.

The existing test keeps its implicit bool conversion, so a destroyed object is still replaced just as before. Moving that test below the prefix loop changes nothing, because the prefix loop only computes a local.

FillArray takes the element type from GetElementType. It only proceeds for one-dimensional arrays whose element type Fills accepts, since the serializer would not hold a multidimensional array at all. A null value becomes Array.CreateInstance(element, 0). A set array keeps its length, and each slot that is null or destroyed gets Make(element, field.Name + "_" + i, parent). This follows the "_Label" naming that Button already uses for its child. Every slot goes under the parent the field's prefix picked. Slots holding live objects are left alone, as single fields are.

Some edge cases. A tk2dBaseSprite[] slot receives a tk2dSprite, exactly as a single tk2dBaseSprite field already does. An int[] or string[] field is skipped because Fills rejects the element type. A GameObject[][] field has rank 1 but its element type is GameObject[], which Fills rejects, so it too stays as it is. Arrays of types Fill does not know keep whatever they had, null included. I am leaving a null prefix in parents alone, since that is a mistake of the caller rather than a shape of field.

There is one visible difference for callers. A public readonly or [NonSerialized] field of a handled type that used to be filled now stays null. This is deliberate, and the summary will say so alongside the new array and scrollbar behaviour, so the comment stays true.

Some examples show the change. Take a component with a null m_volume scrollbar, a null tk2dTextMesh[] m_lines, a GameObject[] m_slots of length 3 with only slot 1 set, and a [NonSerialized] GameObject m_cache. Today Fill leaves m_volume, m_lines and m_slots untouched and gives m_cache a new object "m_cache". With the new lines, m_volume gets a scrollbar object named "m_volume" and m_lines becomes an empty tk2dTextMesh array. m_slots gets "m_slots_0" and "m_slots_2" while slot 1 keeps its object, and m_cache stays null. A plain null tk2dTextMesh m_title gets a text mesh "m_title" under the same parent as before.

A test should pin down several things. Scrollbar fields are filled. Null arrays become empty arrays of the right element type. Partly set arrays keep their live entries and get named objects in the others, under the prefix-selected parent. Readonly and [NonSerialized] fields are untouched. Fields the old code handled produce the same names and parents as before.

@@ -108,24 +108,65 @@
 			return fade;
 		}
 
+		/// <summary>Whether Fill makes objects for fields, or array slots, of the given type.</summary>
+		static bool Fills(Type type)
+		{
+			return type == typeof(GameObject) || type == typeof(tk2dTextMesh) || type == typeof(tk2dBaseSprite)
+				|| type == typeof(tk2dSprite) || type == typeof(tk2dUIScrollbar);
+		}
+
+		/// <summary>An object named after a field, of a type that Fills accepts, under the given parent.</summary>
+		static object Make(Type type, string name, Transform parent)
+		{
+			if (type == typeof(GameObject)) return Obj(name, parent);
+			if (type == typeof(tk2dTextMesh)) return Text(name, parent);
+			if (type == typeof(tk2dUIScrollbar)) return Add<tk2dUIScrollbar>(name, parent);
+			return Add<tk2dSprite>(name, parent);
+		}
+
 		/// <summary>
 		/// Gives every text, sprite, scrollbar and object field still empty an object named after the
-		/// field, under the parent that the first matching name prefix picks.
+		/// field, under the parent that the first matching name prefix picks. Readonly and
+		/// [NonSerialized] fields, which a scene file never holds, are left alone. A null array of
+		/// those kinds becomes an empty array, as a loaded scene has it; the empty slots of an array
+		/// already set get objects named after the field and the slot index.
 		/// </summary>
 		public static void Fill(object component, Transform fallback, params (string prefix, Transform parent)[] parents)
 		{
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.GetValue(component) is UnityEngine.Object existing && existing) continue;
+				if (field.IsInitOnly || field.IsNotSerialized) continue;
 				Transform parent = fallback;
 				foreach (var p in parents)
 					if (field.Name.StartsWith(p.prefix, StringComparison.Ordinal)) { parent = p.parent; break; }
-				if (field.FieldType == typeof(GameObject))
-					field.SetValue(component, Obj(field.Name, parent));
-				else if (field.FieldType == typeof(tk2dTextMesh))
-					field.SetValue(component, Text(field.Name, parent));
-				else if (field.FieldType == typeof(tk2dBaseSprite) || field.FieldType == typeof(tk2dSprite))
-					field.SetValue(component, Add<tk2dSprite>(field.Name, parent));
+				if (field.FieldType.IsArray)
+				{
+					FillArray(component, field, parent);
+					continue;
+				}
+				if (!Fills(field.FieldType) || (field.GetValue(component) is UnityEngine.Object existing && existing)) continue;
+				field.SetValue(component, Make(field.FieldType, field.Name, parent));
+			}
+		}
+
+		/// <summary>
+		/// Fills an array field as Fill fills a single one: a null array of a kind Fill knows becomes an
+		/// empty array, and each empty slot of a set array gets an object named after the field and slot.
+		/// </summary>
+		static void FillArray(object component, FieldInfo field, Transform parent)
+		{
+			Type element = field.FieldType.GetElementType();
+			if (field.FieldType.GetArrayRank() != 1 || !Fills(element)) return;
+			Array array = field.GetValue(component) as Array;
+			if (array == null)
+			{
+				field.SetValue(component, Array.CreateInstance(element, 0));
+				return;
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array.GetValue(i) is UnityEngine.Object existing && existing) continue;
+				array.SetValue(Make(element, field.Name + "_" + i, parent), i);
 			}
 		}
 	}
